The suggested file name for a TQ measurement always ends in .pdf, although measurements can also be exported as CSV and XML. Callers should get an equally built name with the right extension for those formats too, so exports of one measurement are named consistently. PDF names must stay as they are.

PdfReportFilename takes only a measurement and finishes its name with a fixed ".pdf". The useful part, the stem assembled from the timestamp, the trimmed StationID and the Location, is therefore only available with that one extension. OutputMeasurementAsync is called with FileTypes.Csv from the tracer view model and with FileTypes.Xml from tests, so a caller exporting either format probably has to invent a name or swap the extension on a PDF one.

I move the body into a public ExportFilename that also takes the FileTypes value, and let PdfReportFilename call it with FileTypes.Pdf. Widening PdfReportFilename itself with an optional file type would be shorter, but a method with Pdf in its name returning a .csv name reads badly. Deriving the extension from the enum member's text would also be shorter, yet it ties file names to identifier spelling and produces a name for every member. An explicit mapping of Xml, Csv and Pdf is clearer, and any other type gives null. Null is already a possible result here, since filename starts as null. I still have to check that these three are exactly the types the export supports.

For a StationID of " S1 " and a Location of "Hall", the present code returns "TQ_<stamp>_S1_Hall.pdf" and nothing else is on offer. Afterwards PdfReportFilename returns that same string, while ExportFilename with FileTypes.Csv gives "TQ_<stamp>_S1_Hall.csv" and with FileTypes.Xml gives "TQ_<stamp>_S1_Hall.xml". A Location such as "Hall.2" keeps its dot, because the extension is still appended rather than replaced.

Two comments mention .pdf as the only ending and need rewording so they hold for every type. A test should pin that the PDF name equals ExportFilename with FileTypes.Pdf, that the CSV and XML names differ from it only in the extension, and that an unmapped type yields null.

@@ -333,6 +333,17 @@
         /// <param name="measurement">Measurement.</param>
         public static String PdfReportFilename(TQMeasurementObject measurement)
         {
+            return ExportFilename(measurement, FileTypes.Pdf);
+        }
+
+        /// <summary>
+        /// Export filename with the extension of the given file type.
+        /// </summary>
+        /// <returns>The file name, or null if no name can be built.</returns>
+        /// <param name="measurement">Measurement.</param>
+        /// <param name="filetype">File type.</param>
+        public static String ExportFilename(TQMeasurementObject measurement, FileTypes filetype)
+        {
             // Filename
             String filename = null;
 
@@ -350,7 +361,7 @@
                 if (!String.IsNullOrEmpty(measurement.MeasurementSetup.Station.StationID))
                 {
                     // Only StationID is trimmed. With StationID " S1 " and Location "Hall", the
-                    // result is "TQ_<stamp>_S1_Hall.pdf".
+                    // name before its extension is "TQ_<stamp>_S1_Hall".
                     filename += "_" + measurement.MeasurementSetup.Station.StationID.Trim();
                 }
                 // Location is appended as it stands, so any surrounding spaces in it end up in the
@@ -361,10 +372,17 @@
                 }
 
                 // The extension is appended, so a dot inside the location stays in the name.
-                filename += ".pdf";
-            }
-
-            // Null or a name ending in ".pdf", with station parts present only when they are
+                // A file type without a known extension gets no name.
+                filename = filetype switch
+                {
+                    FileTypes.Xml => filename + ".xml",
+                    FileTypes.Csv => filename + ".csv",
+                    FileTypes.Pdf => filename + ".pdf",
+                    _ => null
+                };
+            }
+
+            // Null or a name with the file type's extension; station parts are present only when
             // non-empty.
             return filename;
         }
